The rbgkf property on tavzy only works when the very first entry of base.rbhdo happens to be a tavyd. If an entry of another kind comes first, both reading and assigning fail with a cast error, even though a tavyd is held further along; with no entries, reading fails as well. The property should use the first tavyd in the collection, whatever precedes it. When there is none, reading should give null and assigning should throw InvalidOperationException, so a value is never silently lost. Results stay as they are when a tavyd already comes first.

The rbgkf property does not live in the keyed store like its neighbours. Both accessors take element 0 of base.rbhdo, cast it to tavyd, and read or write the rbgkf member of the result. The summary above the property states the condition openly: a tavyd must be at index 0 before either accessor is used. That is a demand on the caller which nothing in the accessors enforces or softens.

The cause of the trouble is that position stands in for kind. What the property wants is the entry that carries rbgkf, and what it asks for is whatever sits first. The explicit cast shows that the element type of the collection is wider than tavyd, so entries of other kinds are probably legitimate there. As soon as one of them comes first, the property breaks although the entry it needs is present one step later.

Take a collection with two entries, the first of some other kind and the second a tavyd whose rbgkf is "Total". Today a read casts the first entry and throws InvalidCastException, and assigning "Sum" fails the same way. With the lookup I have in mind, the first entry is passed over, the read returns "Total", and the assignment leaves "Sum" on the second entry while the first is untouched.

The second example is an empty collection. Indexing element 0 then fails; if the collection is an ordinary list, that is an ArgumentOutOfRangeException, which tells the caller about an index it never supplied. Afterwards the read returns null, and the assignment throws InvalidOperationException with a message saying that there is no entry to receive the value. The constructor that takes a text and two floats assigns rbhgc, rbejo and rbejp and does not itself put anything into base.rbhdo, so this state is probably easy to reach with a freshly built instance.

I want the search in one private method that both accessors share. The two have to agree on which entry they mean, otherwise a value could be written to one tavyd and read back from another. The method walks the collection with foreach, tries each entry as a tavyd and returns the first that fits, or null. I use foreach rather than a counted loop because the accessors only show an indexer on base.rbhdo, and I would rather not assume the name of a size member. That the collection can be enumerated, in index order, is something I infer from its being indexed by position; it is worth confirming at compile time and in a test.

Reading and assigning deserve different answers when no tavyd exists. For a read, null is an honest way to say that there is no such text, and the property type already allows it. For an assignment, doing nothing would drop the caller's value without a trace, so it has to fail. I considered having the setter create a tavyd and append it, which would be friendlier, but these lines show neither how a tavyd is constructed nor how an entry is properly attached to the collection. Guessing at that could leave the instance half linked, so a clear exception is the safer choice.

Another route would be to keep the index and merely test whether element 0 is a tavyd. That swaps one exception for another and still misses the entry at position 1, so it does not address the real fault. Gathering rbgkf from every tavyd in the collection would also be possible, but it would change what callers get today when several are present, and it would leave assignment without an obvious meaning.

For compatibility, the case that works now keeps working identically. If element 0 is a tavyd, the search stops there and returns that same object, so reads and writes reach the same member as before, and any later tavyd is ignored as it is today. What a caller can notice is limited to cases that currently throw: some now succeed, an absent entry reads as null, and assigning without one raises InvalidOperationException instead of an index or cast error. Code that catches those older exceptions around this property is unlikely, but it still has to be checked.

A null entry in the collection is covered too. Today a null at index 0 passes the cast and then fails on the member access; the type test simply moves past it. Two comments also become false and need to follow: the file header, which speaks of the first entry, and the property summary with its index 0 condition. InvalidOperationException needs the System namespace imported.

Tests should pin down a leading tavyd, a tavyd behind an entry of another kind, two tavyd entries where only the first is read and changed, and a collection with none. For the last, I would assert null on read and the exception on assignment, both with no entries and with only a foreign entry. A read after an assignment should return the assigned value in the mixed case, because that is what proves both accessors settle on the same entry.

@@ -1,10 +1,12 @@
 /*
  * Exposes typed accessors over a keyed store inherited from its base. Most properties cast values
  * read from base.rbhdp and write values back into that store, using keys produced by tawgm.rbqwg.
- * One property instead forwards to the first entry of base.rbhdo, and another wraps the instance
- * in a new tavys on every read. The constructors can seed rbhgc and the rbejo/rbejp pair.
+ * One property instead forwards to the first tavyd held in base.rbhdo, wherever it stands there,
+ * and another wraps the instance in a new tavys on every read. The constructors can seed rbhgc
+ * and the rbejo/rbejp pair.
  */
 using ElvaRo.WPF.Charting.Axes;
+using System;
 using System.Windows;
 namespace ElvaRo.WPF.Charting.Primitives
 {
@@ -97,19 +99,32 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this reads and writes the rbgkf member of the first element
-        /// of base.rbhdo, so that collection must hold a tavyd at index 0 before either accessor is
-        /// used.
+        /// Unlike the other properties, this reads and writes the rbgkf member of the first tavyd
+        /// in base.rbhdo. Entries of other kinds may stand before it and are passed over. When the
+        /// collection holds no tavyd, reading gives null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is assigned while base.rbhdo holds no tavyd that could take it.
+        /// </exception>
         public string rbgkf
         {
             get
             {
-                return ((tavyd)base.rbhdo[0]).rbgkf;
+                tavyd entry = this.FindFirstTavyd();
+                if (entry == null)
+                {
+                    return null;
+                }
+                return entry.rbgkf;
             }
             set
             {
-                ((tavyd)base.rbhdo[0]).rbgkf = value;
+                tavyd entry = this.FindFirstTavyd();
+                if (entry == null)
+                {
+                    throw new InvalidOperationException("There is no tavyd entry to receive the value.");
+                }
+                entry.rbgkf = value;
             }
         }
 
@@ -160,5 +175,22 @@
             this.rbejo = (tavyk)firstValue;
             this.rbejp = (tavyk)secondValue;
         }
+
+        /// <summary>
+        /// Walks base.rbhdo in order and returns the first entry that is a tavyd, or null when the
+        /// collection holds none. Both rbgkf accessors use it, so they always mean the same entry.
+        /// </summary>
+        private tavyd FindFirstTavyd()
+        {
+            foreach (object entry in base.rbhdo)
+            {
+                tavyd match = entry as tavyd;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
